On the cart page, only the first thing a customer changes in one submit takes effect. If two quantities are edited before the form is posted, just the first is stored. If a quantity is edited and Delete or Checkout is pressed in the same submit, the button press is silently lost. Every changed quantity should be stored and the pressed button honoured. Checkout must carry a total that matches the new quantities. An entry that has to be replaced by 1 should still bring the customer back to the cart, even when Checkout was pressed.

The trouble sits in how each handler ends. countTextBox_TextChanged writes one quantity through a CookieManager and immediately calls Response.Redirect to TransitionDefinition_Postback. That overload ends the request, so nothing scheduled after it in the page life cycle runs. The handler behaves as if it were always the only event in a postback, and nothing guarantees that.

ASP.NET raises change events for all changed inputs first, one after another, and only then the click event of the button that caused the postback. With two edited boxes the first handler redirects and the second never runs. With one edited box and a pressed button, the redirect happens before deleteButton_Click or ButtonCheckout_Click is reached. The customer lands back on the cart with the press ignored.

Take a cart with product A at 12.50 and quantity 3, and product B at 4.00 and quantity 1, so the total is 41.50. The customer types 5 for A and the submit comes from the checkout button. Under the present lines A becomes 5 in the cookie and the browser is sent back to the cart. Under the new lines A becomes 5, the session amount becomes 66.50 and the browser goes to CustomInfo.aspx.

Automatic posting makes this less frequent but does not rule it out. Leaving an edited box by clicking a button can probably produce a single submit that carries both the new text and the button. Without script there is no automatic post at all, so several edits in one submit are the ordinary case. The server code should not depend on which submit wins in the browser.

The fix I want is for handlers to record what was asked and for one later step to act on it. The text handler notes the product and its quantity, the delete handler notes the product ID, and the checkout handler sets a flag. Page.OnLoadComplete runs after all change and click events and before rendering, so it is the natural point to write the cookie and redirect once. Overriding it also avoids relying on event wiring by method name.

A smaller alternative is to pass false as the second argument of Response.Redirect, so that the later handlers still run. Then the last redirect decides the target, which happens to suit checkout, but the page still goes on to render, and each quantity or delete handler still builds its own CookieManager. If a new one starts from the request's cookie, a later write could undo an earlier one. Using one manager for all writes is the safer shape.

That does rest on one CookieManager accepting several SetValue calls and a RemoveValue in a row. Both methods take a key and work on a single entry, so this is very probably how it is meant to be used, but it still has to be checked. The cookie name, the keys and the quantity text stay as they are, which matters because the checkout page declares the same cookie name.

Letting checkout proceed opens a second problem that the early redirect hides today. The session amount is set from Total while the table is built, before the change events fire. Sent straight on, the customer in my example would carry 41.50 for a cart now worth 66.50. So the amount has to be worked out again from the new quantities before leaving for CustomInfo.aspx.

For that I keep each product's price and quantity text while the table is built, rather than looking up every product a second time. The line sum moves into CalculateLineSum, which prefers a changed quantity and otherwise takes the one from the cart. Its rule is unchanged: text that parses is multiplied by the price, and text that does not counts as 1. At 12.50 the text 3 still gives 37.50 and abc still gives 12.50. The table and the checkout total then share one rule for a line.

Entries that are not positive integers need some care. Today 0 or abc is stored as 1 and the redirect shows the customer the corrected cart. If checkout now simply went ahead, somebody who typed 0 for A would move on with one unit without ever seeing that. I therefore remember that a correction took place and, in that case, return to the cart even if checkout was pressed. This is the one combination where the button press still does not go through, and it is deliberate.

Deleting a product whose quantity was also edited is the other overlap. Here the deletion should win, so the quantity write for that product is skipped and only its key is removed. Quantities edited on other lines are still written in the same pass. For instance, setting A to 5 and deleting B currently leaves B in the cart; afterwards the cookie holds only A with 5, and the cart is shown again.

Single actions should feel the same as before. One edited quantity still ends in a redirect to TransitionDefinition_Postback, so does a plain delete, and a plain checkout still goes to TransitionDefinition_OperationResult. With no changed quantity, checkout leaves the session amount alone, because the value set while building the table is already right. When nothing was requested, OnLoadComplete writes no cookie and does not redirect, so an ordinary visit renders as usual.

I leave the validation itself alone. ValidateInteger followed by Convert.ToInt32 keeps deciding what counts as a usable quantity, and an integer too large for Convert.ToInt32 would still raise an exception, if ValidateInteger lets it through. That is a separate question. The comments that say a handler itself redirects or writes the cookie do need rewording, since that work moves to the end of the postback.

A test should post two changed quantities together and find both in the cookie. It should post a change with a delete on another line, and a change with a delete on the same line. For checkout it should pin 66.50 in the session and the redirect to CustomInfo.aspx for the example cart, and the return to the cart with 1 stored when the typed text is 0 or abc. A lone edit, a lone delete and a lone checkout belong there too, to hold the existing paths steady.

@@ -2,8 +2,9 @@
  * Shows the shopping cart kept in the ShoppingCart cookie, where each key is a product ID and its
  * value the quantity text. On every request from a browser with cookie support, the page looks up
  * each product and builds a five-column table: name, price, editable quantity, line sum and delete
- * button. It stores the total in CaSession. Quantity changes and deletions rewrite the cookie and
- * redirect back here so the table is rebuilt, and checkout redirects to CustomInfo.aspx.
+ * button. It stores the total in CaSession. The event handlers only record what was requested; once
+ * all of them have run, the cookie is rewritten and a single redirect follows: to CustomInfo.aspx
+ * for checkout, otherwise back here so the table is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private const String TransitionDefinition_Postback = "ShoppingCart.aspx";
         private const String TransitionDefinition_OperationResult = "CustomInfo.aspx";
 
+        // Price and quantity text of each product in the table, keyed by product ID.
+        private Dictionary<string, decimal> productPrices = new Dictionary<string, decimal>();
+        private Dictionary<string, string> cartQuantities = new Dictionary<string, string>();
+
+        // What the events of this postback asked for; OnLoadComplete carries it out.
+        private Dictionary<string, string> changedQuantities = new Dictionary<string, string>();
+        private string deletedProductId = null;
+        private bool quantityCorrected = false;
+        private bool refreshRequested = false;
+        private bool checkoutRequested = false;
+
 
 
         protected void Page_Init(object sender, EventArgs e)
@@ -74,7 +86,7 @@
 
         private void InitPage()
         {
-            // The handlers below use the same cookie name, so they all read and write one cart.
+            // ApplyCartChanges uses the same cookie name, so both work on one cart.
             CookieManager cookie = new CookieManager(ShoppingCartCookieName);
 
             Dictionary<string, string> goodsList = cookie.GetAllValue();
@@ -127,14 +139,11 @@
 
                 Label labelSum = new Label();
 
-                decimal sum = 0;
-                Int32 count = 0;
-                // Line sum is price times quantity; for price 12.50 and text 3 it is 37.50, and
-                // text that does not parse counts as 1, giving 12.50.
-                if (Int32.TryParse(countTextBox.Text, out count))
-                    sum = result.Price * count;
-                else
-                    sum = result.Price * 1;
+                // Price and quantity are kept so that checkout can work out the total again when
+                // quantities change in the same postback.
+                this.productPrices[goodsId] = result.Price;
+                this.cartQuantities[goodsId] = countTextBox.Text;
+                decimal sum = this.CalculateLineSum(goodsId);
 
                 labelSum.Text = sum.ToString();
                 this.MenuTableShoppingTable.AddControl(labelSum);
@@ -154,8 +163,8 @@
 
 
 
-            // The total is kept in the session, so it is still available after
-            // ButtonCheckout_Click redirects to CustomInfo.aspx.
+            // The total is kept in the session, so it is still available after the checkout
+            // redirect to CustomInfo.aspx.
             CaSession.ShoppingMonetaryAmount = Total;
 
 
@@ -163,42 +172,105 @@
 
         private void countTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The handler updates the cookie and then redirects to this page, so InitPage rebuilds
-            // the table and total from the new value.
-            CookieManager cookie = new CookieManager(ShoppingCartCookieName);
+            // The handler only records the quantity. Redirecting here would end the request before
+            // the other changed boxes and the pressed button get their events.
+            string productId = ((ValidatorTextBox)sender).UserDatas["ProductID"];
             string text = ((ValidatorTextBox)sender).Text;
             // Only a positive integer is stored as typed; 0, a negative number or non-integer text
             // is stored as 1, so 4 stays 4 while 0 and abc become 1.
-            if (SYLAREL.Core.Validate.ValidateInteger(text))
-            {
-                if (Convert.ToInt32(text) > 0)
-                    cookie.SetValue(((ValidatorTextBox)sender).UserDatas["ProductID"], text);
-                else
-                    cookie.SetValue(((ValidatorTextBox)sender).UserDatas["ProductID"], "1");
+            if (SYLAREL.Core.Validate.ValidateInteger(text) && Convert.ToInt32(text) > 0)
+            {
+                this.changedQuantities[productId] = text;
             }
             else
             {
-                cookie.SetValue(((ValidatorTextBox)sender).UserDatas["ProductID"], "1");
+                this.changedQuantities[productId] = "1";
+                this.quantityCorrected = true;
             }
 
             // ÉêÇëË¢ÐÂÒ³Ãæ
-            this.Response.Redirect(TransitionDefinition_Postback);
+            this.refreshRequested = true;
         }
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            // The product's key is removed from the cookie in ApplyCartChanges; the redirect that
+            // follows rebuilds the cart without it.
+            this.deletedProductId = ((Button)sender).UserDatas["ProductID"];
+            // ÉêÇëË¢ÐÂÒ³Ãæ
+            this.refreshRequested = true;
+        }
+
+
+
+        protected void ButtonCheckout_Click(object sender, EventArgs e)
+        {
+            this.checkoutRequested = true;
+        }
+
+        /// <summary>
+        /// Runs after all change and click events of the postback, stores what they recorded and
+        /// redirects once.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+
+            this.ApplyCartChanges();
+
+            // A quantity that was replaced by 1 is shown to the customer before checkout goes on.
+            if (this.checkoutRequested && !this.quantityCorrected)
+            {
+                // InitPage stored the total before the change events ran.
+                if (this.changedQuantities.Count > 0)
+                    CaSession.ShoppingMonetaryAmount = this.CalculateTotal();
+
+                this.Response.Redirect(TransitionDefinition_OperationResult);
+            }
+            else if (this.refreshRequested)
+            {
+                this.Response.Redirect(TransitionDefinition_Postback);
+            }
+        }
+
+        private void ApplyCartChanges()
+        {
+            if (this.changedQuantities.Count == 0 && this.deletedProductId == null)
+                return;
+
+            // One manager takes all the changes, so they end up in the same cookie.
             CookieManager cookie = new CookieManager(ShoppingCartCookieName);
-            // Removes the product's key from the cookie; the redirect that follows rebuilds the
-            // cart without it.
-            cookie.RemoveValue(((Button)sender).UserDatas["ProductID"]);
-            // ÉêÇëË¢ÐÂÒ³Ãæ
-            this.Response.Redirect(TransitionDefinition_Postback);
-        }
-
-
-
-        protected void ButtonCheckout_Click(object sender, EventArgs e)
-        {
-            this.Response.Redirect(TransitionDefinition_OperationResult);
+            foreach (KeyValuePair<string, string> change in this.changedQuantities)
+            {
+                // Deleting a product wins over changing its quantity.
+                if (change.Key != this.deletedProductId)
+                    cookie.SetValue(change.Key, change.Value);
+            }
+
+            if (this.deletedProductId != null)
+                cookie.RemoveValue(this.deletedProductId);
+        }
+
+        private decimal CalculateLineSum(string productId)
+        {
+            string text;
+            if (!this.changedQuantities.TryGetValue(productId, out text))
+                text = this.cartQuantities[productId];
+
+            // Line sum is price times quantity; for price 12.50 and text 3 it is 37.50, and
+            // text that does not parse counts as 1, giving 12.50.
+            Int32 count = 0;
+            if (Int32.TryParse(text, out count))
+                return this.productPrices[productId] * count;
+            else
+                return this.productPrices[productId] * 1;
+        }
+
+        private decimal CalculateTotal()
+        {
+            decimal total = 0.0m;
+            foreach (string productId in this.productPrices.Keys)
+                total += this.CalculateLineSum(productId);
+            return total;
         }
     }
 }
